HasFuncOrIntro says an NPC has something to offer in cases where it has nothing. Only a NONE function type paired with intro ids of exactly one zero gives false. An NPC whose intro ids are empty, or hold several zeros, still gives true, and so does one whose function type is INVALID. Such an NPC can be treated as interactive when there is nothing behind it. The answer should be false whenever there is neither a function nor a non-zero intro id. Results for NPCs with a real function or intro, and the loaded data itself, must stay unchanged.

HasFuncOrIntro answers one question: does this NPC have anything to offer beyond standing there. Today it recognises the empty case by a single exact shape. It returns false only if _functionType is NONE, _functionIntroIds has a length of one, and that one element is 0. Everything else falls through to true, so the method really tests for one spelling of "nothing" and not for the absence of content.

The intro half of that test is too narrow. A zero clearly stands for no intro, because {0} is the case the method already treats as empty. Yet the same meaning written another way is missed. With NONE and {0, 0} the length check fails and the result is true, although neither entry refers to an intro. With NONE and an empty array the length is 0, the check fails again, and the result is also true. The array is read from the function_intro value of each record, so its length follows whatever the data says and nothing here holds it to one entry.

The function half has a similar gap. Only NONE is taken as no function, so an NPC with INVALID and {0} gets true straight from the first comparison. The NPC detail panel skips its function entry when the type is INVALID, so the rest of the program already reads that value as no function. RPGNPCManage branches on a false result from HasFuncOrIntro, so a wrong true there most likely leaves an NPC open to interaction with nothing behind it.

I want the method to state its meaning directly: true if there is a function, or if there is at least one intro. I split it into two small private checks, HasFunction and HasIntro, and let HasFuncOrIntro join them with a short-circuit or. The public name and signature stay as they are, so callers compile as before. The helpers stay private because nothing outside the record needs the two halves separately yet.

HasIntro walks the array and returns true at the first non-zero id. For NONE with {0, 0} it passes both entries and returns false, so HasFuncOrIntro changes from true to false. For NONE with {0, 5} it stops at 5 and returns true, which is the present answer. An empty array needs no case of its own, since the loop simply does not run. A negative id is not zero, so it still counts as an intro, just as a lone negative id does now.

HasFunction compares against NONE and INVALID by name. An ordering test such as greater than NONE would be shorter, and the title icon in RPGNPCManage is chosen that way, but it would make the answer depend on the numeric order of the enum, which I would have to check first. Two equality tests hold whatever the values are, even if both names share one number. SIGN with {0} remains true, because SIGN is neither of the two.

I also considered cleaning the array while loading, so that zeros never reach the record and a length test would be enough. That would change what every reader of _functionIntroIds receives, and both the detail panel and RPGNPCManage loop over that array themselves. Whether either of them leans on the placeholder entry still has to be checked, so I leave the loaded values alone and only correct the question asked of them. A short comment on the field records that zeros are placeholders and are kept as loaded.

A function number outside the known cases deserves a deliberate choice. The loader casts the integer to WSFunctionType without validation, and such a value gives an empty label and an empty icon name. It makes HasFuncOrIntro return true today, and I keep that: the enum may well have members that work without a label here, and demoting them to no function would be a wider decision than this fix. The comment by the cast says so, because someone tracing a blank entry would probably look there first.

The order of the two checks matters too. For a type that is a function, the array is still never read. For INVALID the ids are now read where they were not before, which is unavoidable if their content is to decide the answer. A null array with NONE already throws at the length test and would still throw in the loop; with INVALID it would now throw as well. The detail panel takes the length of the same array, so a null there is probably a fault already, and I do not hide it here.

A test can fill a WS3dNpcInfo by hand without any XML. It should pin false for NONE with {0}, {0, 0} and an empty array, and false for INVALID with {0}. It should pin true for NONE with {0, 5}, for INVALID with {5}, and for SIGN with {0}. One more case with an undefined function number and {0} should expect true, so that the choice to keep counting unknown types is fixed on purpose. The summary on the method needs rewriting as well, since it promises false for exactly one zero and nothing else.

@@ -3,7 +3,7 @@
  * and voice sources, intro sentence, function intro ids and a function type. LoadData parses the
  * asset once into a container, or returns null if the asset is missing or unparsable. Callers then
  * query the container by id or by city. The record maps its function type to a localized label and
- * a sprite name.
+ * a sprite name, and tells whether the NPC has any function or intro to offer at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     public string _voice;
     public string _voice2;
 	public string _selfIntro;
+    // A zero entry is a placeholder for "no intro". Entries are kept here as loaded, zeros included.
     public int[] _functionIntroIds;
     public WSFunctionType _functionType;
     public string _functionIcon;
@@ -92,17 +93,43 @@
     }
 
     /// <summary>
-    /// Returns false only when the NPC has no function and its intro id array is exactly one zero.
-    /// For example NONE with {0} gives false, while NONE with {0, 5} or SIGN with {0} gives true.
-    /// When the type is not NONE, the array is never touched.
+    /// Returns false when the NPC has neither a function nor a non-zero intro id.
+    /// For example NONE with {0}, {0, 0} or an empty array gives false, and so does INVALID with
+    /// {0}, while NONE with {0, 5} or SIGN with {0} gives true.
+    /// When the NPC has a function, the array is never touched.
     /// </summary>
     public bool HasFuncOrIntro()
     {
-        if (_functionType == WSFunctionType.NONE && _functionIntroIds.Length == 1 && _functionIntroIds[0] == 0)
+        return HasFunction() || HasIntro();
+    }
+
+    /// <summary>
+    /// NONE and INVALID both mean that there is no function. Any other value counts as one, even
+    /// if GetFuncName and GetFunIcon do not list it.
+    /// </summary>
+    private bool HasFunction()
+    {
+        if (_functionType == WSFunctionType.NONE || _functionType == WSFunctionType.INVALID)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when at least one intro id is not the zero placeholder, wherever it stands in the
+    /// array.
+    /// </summary>
+    private bool HasIntro()
+    {
+        foreach (int introId in _functionIntroIds)
+        {
+            if (introId != 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -189,7 +216,8 @@
             info._selfIntro = WSXmlTools.XmlGetStr(xmlElement, "Sentence");
 			info._functionIntroIds = WSXmlTools.XmlGetIntArray(xmlElement, "function_intro");
 			// The function type is cast without validation. A value outside the switch cases makes
-			// GetFuncName and GetFunIcon return empty strings.
+			// GetFuncName and GetFunIcon return empty strings. Unless it is NONE or INVALID, such
+			// a value still counts as a function in HasFuncOrIntro.
 			info._functionType = (WSFunctionType)WSXmlTools.XmlGetInt(xmlElement, "function");
             info._functionIcon = WSXmlTools.XmlGetStr(xmlElement, "functionIcon");
 
